When the player's inventory is empty, the market panel shows two blank info columns. Sell All still sells nothing, clears the market goal, sends the "game_market_sell_all" event, and shows the rating dialog or an interstitial ad. The player gets no explanation, the analytics log a sale that never happened, and prompts appear after a no-op tap. With an empty inventory, the market panel should say there is nothing to sell, and pressing Sell All should do nothing else. A scene should also be able to hide its Sell All button while there is nothing to sell.

Today the SellAllButton case in Update never looks at the inventory. It calls PlayerModel.instance.sellAllInventory(), refreshes the market panel, sets GameManager.instance.goalPosition to Vector3.zero, tracks "game_market_sell_all", and then shows either the rating dialog or an interstitial. All of this happens whether or not there was anything to sell. On the display side, refreshMarketPanel clears both info columns and fills them only inside the branch guarded by PlayerModel.instance.inventory.animals.Count > 0. An empty inventory therefore leaves the columns empty, with nothing to tell the player why.

The cause is that "is there anything to sell" is checked in one place only, inline in refreshMarketPanel, and only to decide whether to build the per-type summary. The input handling never asks the question. I want a single answer that both the panel and the button use, so I add a small private helper, hasInventoryToSell, which returns whether the inventory's animals list has at least one entry. The existing guard in refreshMarketPanel becomes a call to it, and the Sell All case checks it first.

In the Sell All case, an empty inventory now logs that the press was ignored, refreshes the market panel so it shows the empty message, and breaks out of the switch. It skips sellAllInventory, the goal reset, the analytics event and both prompts. The break sits inside an if within the case, which C# accepts: it leaves the switch, as the case's own trailing break does. I leave goalPosition alone on this path because the comment says clearing it is about the pause menu no longer sending the player to the market after a sale, and no sale happens here. A non-empty inventory follows exactly the old sequence.

For the panel text, I considered hard-coding a string into refreshMarketPanel. A public string field, marketEmptyInventoryText, fits better. The panel already exposes its labels as public fields for the scene to wire, so a scene can change the wording, and the field initialiser "Nothing to sell" still gives components created at runtime a sensible default. When hasInventoryToSell is false, the else branch writes this text into marketPanelInfoLeftText. The right column stays empty, as it was just cleared. The total and GET labels keep their current form; with nothing in the inventory they probably read zero dollars, which is accurate.

For the button, the panel holds no reference to a Sell All button today. I add an optional public GameObject, marketSellAllButton. When it is set, refreshMarketPanel activates it only while there is something to sell. It must stay optional: the scene setup that builds this controller assigns the four panels and five labels but creates no Sell All button, so a null field has to be a silent no-op. Hiding the button does not replace the guard in Update. A scene that leaves the field unset still has a clickable button, and the guard keeps that press harmless.

Ordering fits this well. Elsewhere in the program, refreshMarketPanel is called just before showButton(panel.marketPositionPanel), so the button's active state is decided before the panel appears. showButton only toggles the panels themselves, so it will not override a child object's state. After a successful sale, the refresh inside the Sell All case probably finds the inventory empty. The left column then switches straight to the empty message and the optional button hides itself. That is a visible change for callers: previously the panel went blank after selling.

Example one: three deer at 100 each and one fox at 50. The old lines give "deer x3 = 300$" on the left and "fox x1 = 50$" on the right. The new lines give the same text, because hasInventoryToSell is true and the grouping loop is untouched. A configured button stays active, and pressing it sells, tracks and prompts as before.

Example two: an empty inventory. The old lines leave both columns as empty strings, and pressing Sell All runs the sale, zeroes the goal, sends the event and shows a prompt. The new lines put "Nothing to sell" in the left column, deactivate a configured button, and turn a press into a log line plus a refresh.

I also fix the summary comment on refreshMarketPanel so it mentions the empty message and the button toggle, and I add a summary to the helper. The existing comment about two reads of the sale price stays true. The comment on the enter cases is unaffected, since the Sell All case still leaves clickedButton alone.

A test should cover four things. First, pressing Sell All with an empty inventory leaves goalPosition unchanged and tracks no event. Second, with an empty inventory refreshMarketPanel shows marketEmptyInventoryText on the left and an empty right column. Third, the button toggles only when marketSellAllButton is assigned, and a null field throws nothing. Fourth, the non-empty grouping output is unchanged.

@@ -19,6 +19,10 @@
 	public TextMesh marketGetPriceText;
 	public TextMesh marketPanelInfoLeftText;
 	public TextMesh marketPanelInfoRightText;
+	// Optional: when set, it is active only while the inventory has something to sell.
+	public GameObject marketSellAllButton;
+	// Shown in the left info column of the market panel while the inventory is empty.
+	public string marketEmptyInventoryText = "Nothing to sell";
 
 	public TextMesh homeOwnedPanelCost;
 
@@ -41,6 +45,12 @@
 				break;
 			case "SellAllButton":
 				Debug.Log("SellAllButton pressed");
+				// With nothing to sell there is no sale: no goal reset, no event and no prompt.
+				if(!hasInventoryToSell()) {
+					Debug.Log("SellAllButton ignored: inventory is empty");
+					refreshMarketPanel();
+					break;
+				}
 				PlayerModel.instance.sellAllInventory();
 				refreshMarketPanel();
 				// Clearing the goal makes the pause menu stop saying to go to the market.
@@ -105,8 +115,16 @@
 	}
 	
 	/// <summary>
+	/// True when the inventory holds at least one animal, so Sell All has something to sell.
+	/// </summary>
+	private bool hasInventoryToSell() {
+		return PlayerModel.instance.inventory.animals.Count > 0;
+	}
+
+	/// <summary>
 	/// The sale price is read twice, once for each label; the info columns are cleared before they
-	/// are rebuilt.
+	/// are rebuilt. An empty inventory shows marketEmptyInventoryText in the left column, and the
+	/// optional marketSellAllButton is active only while there is something to sell.
 	/// </summary>
 	public void refreshMarketPanel() {
 		marketTotalPriceText.text = "Total: " + PlayerModel.instance.getInventoryCost().ToString() + "$";
@@ -115,7 +133,12 @@
 		marketPanelInfoLeftText.text = string.Empty;
 		marketPanelInfoRightText.text = string.Empty;
 		
-		if(PlayerModel.instance.inventory.animals.Count > 0) {
+		bool canSell = hasInventoryToSell();
+		if(marketSellAllButton != null) {
+			marketSellAllButton.SetActive(canSell);
+		}
+
+		if(canSell) {
 			// Groups the inventory by specificationType, summing the count and price of each
 			// group.
 			Dictionary<string, AnimalCountPrice> animalsNameCount = new Dictionary<string, AnimalCountPrice>();
@@ -138,6 +161,8 @@
 				}
 				i++;
 			}
+		} else {
+			marketPanelInfoLeftText.text = marketEmptyInventoryText;
 		}
 	}
 
